A BitRate can only be read as text today. The number, multiplier and unit each come back as a separate string, so anyone comparing or adding up network speeds has to parse and scale them by hand. Please let callers ask a BitRate for its rate in bits per second as a number. Use the element text, or the value attribute when that text is blank. A missing multiplier means no scaling and a missing unit means b/s. k, M, G and T must be understood. Anything that cannot be read reliably should give no number, not a wrong one or an exception.

The class hands out its content in pieces. The element's text comes from GetXElement().Value, and multiplier, unit and value are string properties that go through GetAttribute and SetAttribute. The comment above those properties says outright that the value is not parsed as a number here. So an element with text 100 and multiplier M gives a caller the strings "100" and "M", and nothing in this class says that together they mean 100000000 bits per second.

That interpretation belongs to the BitRate element itself. If it stays outside, each caller has to choose its own culture, its own set of prefixes and its own answer for a bad value, and those choices will drift apart. I want one read method, GetBitsPerSecond, placed beside the text accessor it depends on. The string properties stay as they are, because they are still needed to read and write the attributes exactly as stored.

There are two places a number can sit: the element text and the value attribute. I take the text first, because GetValue already treats it as the value of the element, and use the attribute only when the text is blank. If the text is present but malformed, I do not go on to the attribute. Quietly picking the other source would hide a broken document.

For the type I prefer decimal to double. A text of 1.5 with multiplier M should be exactly 1500000, and comparing two rates should not depend on binary rounding. The cost is that decimal overflows with an exception, so I compare the number with decimal.MaxValue divided by the factor before multiplying, and give null when the product would not fit. Returning a nullable decimal suits the case better than zero, since zero is a readable rate and must stay distinct from an unreadable one.

Parsing needs care over culture and separators. I use the invariant culture, so a machine with a decimal comma reads the same document the same way. I also leave thousands separators out of the allowed styles. With them allowed, "10,5" would parse as 105, a wrong rate that looks plausible. Without them it fails and the result is null. Surrounding white space is accepted, because indented XML easily puts line breaks around the text. A leading sign parses, but a negative number is turned away, since a negative rate has no meaning.

The multiplier is matched with its case intact, because M is mega while m would be milli. A blank one gives a factor of 1, and k, M, G and T give the powers of a thousand up to 1000000000000. Any other prefix gives null, so an element with text 100 and multiplier m yields no number instead of being taken for 100 megabits. The unit gets the same treatment: blank stands for b/s, b/s is accepted, and anything else gives null because I cannot know how to convert it. GetAttribute probably returns null or an empty string for a missing attribute, and the blank checks cover both.

The parsing needs System.Globalization, so that import comes along. Two comments also need attention. The header summarises what the class offers and should mention the numeric reading, and the remark on the properties should point to where the parsing now happens, since otherwise it suggests the class has none. SubNetwork creates its BitRate through CreateAndAddToList, which this work has no reason to touch.

A test should pin down text 100 with M giving 100000000, and text 1.5 with k and no unit giving 1500. It should check that blank text with a value attribute of 10 and no multiplier gives 10, and that filled text wins over a different attribute. The null cases deserve one check each: "10,5", "-1", multiplier m, a unit other than b/s, and a number near decimal.MaxValue with multiplier T, which must return null without throwing. Running the "1.5" case under a culture with a decimal comma would guard the invariant parsing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a BitRate element, whose parent is read back as a SubNetwork, and exposes its multiplier,
- * unit and value attributes as strings. CreateAndAddToList builds the three attribute definitions,
+ * unit and value attributes as strings. GetBitsPerSecond combines them with the element text into
+ * one number. CreateAndAddToList builds the three attribute definitions,
  * constructs the wrapper and places it in a caller-supplied list, either relative to a reference
  * or at an end. LoadAndCreateList declares one list on the parent item and fills it from the
  * matching direct children of a parent XElement. Duplicate deep-copies the current XElement and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -28,6 +30,52 @@
 			return GetXElement().Value;
 		}
 
+		/// <summary>
+		/// Rate in bits per second: the number in the element text, or in the value attribute when
+		/// the text is blank, scaled by the multiplier attribute.
+		/// </summary>
+		/// <returns>Null when number, multiplier or unit is not understood, or the rate is too large</returns>
+		public decimal? GetBitsPerSecond()
+		{
+			// Thousands separators are not allowed, so "10,5" is refused and not read as 105.
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			string text = GetValue();
+			if( string.IsNullOrWhiteSpace( text ) )
+				text = SclAvalue;
+
+			if( !decimal.TryParse( text, style, CultureInfo.InvariantCulture, out decimal number ) || number < 0 )
+				return null;
+
+			// A missing unit stands for b/s.
+			string unit = SclAunit;
+			if( !string.IsNullOrWhiteSpace( unit ) && unit.Trim() != "b/s" )
+				return null;
+
+			decimal? factor = GetMultiplierFactor( SclAmultiplier );
+			if( factor == null || number > decimal.MaxValue / factor.Value )
+				return null;
+
+			return number * factor.Value;
+		}
+
+		private static decimal? GetMultiplierFactor( string multiplier )
+		{
+			if( string.IsNullOrWhiteSpace( multiplier ) )
+				return 1m;
+
+			// Case matters: "M" is mega, "m" would be milli.
+			switch( multiplier.Trim() )
+			{
+				case "k": return 1000m;
+				case "M": return 1000000m;
+				case "G": return 1000000000m;
+				case "T": return 1000000000000m;
+				default: return null;
+			}
+		}
+
 		public void SetValue( string s )
 		{
 			// The new text is passed to SclOperation.EChange together with the element and both
@@ -41,7 +89,8 @@
 		#region Scl attributes
 
 		/// <summary>
-		/// All three properties are plain strings, so the value is not parsed as a number here.
+		/// All three properties are plain strings, so the value is not parsed as a number here;
+		/// GetBitsPerSecond does that.
 		/// Reads and writes go through GetAttribute and SetAttribute by attribute name.
 		/// </summary>
 		public string SclAmultiplier { get => GetAttribute( SclDef.SCL_A_multiplier ); set => SetAttribute( SclDef.SCL_A_multiplier, value ); }
